The inventory view's slot highlight falls out of step with its own state. Once a slot is selected there is no way back to "nothing selected", even though -1 is documented as meaning none. Attaching a different inventory rebuilds the slots but keeps the old selected index, so nothing is highlighted. If the new inventory is smaller, the next selection change fails. An out-of-range index also strips the current highlight before it fails. Selection should be clearable, survive a swap of inventory when the slot still exists, and be left untouched by a bad index.

The view tracks selection with two private fields. `_selectedSlot` holds the highlighted index and starts at -1. `_savedColor` holds the background color the highlighted slot had before it was tinted with `SelectedColor`. `SetSelectedSlot` is the only thing that moves them. If the index differs from `SelectedSlot`, it first restores `_savedColor` on the old slot when that index is non-negative. It then reads the new slot's color into `_savedColor`, stores the index, and tints the new slot. Finally it returns `AttachedInventory.Slots[_slots[index].SlotIndex].Item`.

Passing -1 never works. If something is selected, the old slot gets its color back and then `_slots[-1]` throws. If nothing is selected, the block is skipped and the return line throws on `_slots[-1]`. So the header's promise that -1 means none applies only before the first selection. After that the view cannot leave the selected state. The hot bar checks `Inventory.SelectedSlot < 0` to mean nothing is selected, so a real way back to -1 matters there.

Calling it with an index past the end is worse than simply failing. Take three slots with slot 1 selected, and call `SetSelectedSlot(5)`. Slot 1 gets its original color back, and then `_slots[5]` throws `ArgumentOutOfRangeException`. `_selectedSlot` still reads 1, but no slot is tinted. The next `SetSelectedSlot(1)` sees an unchanged index, skips the whole block and never highlights again. I want to check the range before any state changes. The exception type stays `ArgumentOutOfRangeException`, which is what the list indexer throws today. Only the point where it is raised moves earlier, so the view is left as it was.

`SetAttachedInventory` destroys every `SlotObject`, clears `_slots` and builds new slots for the new inventory. It never touches `_selectedSlot` or `_savedColor`. Take a three-slot view with slot 2 selected that is pointed at a two-slot inventory. `SelectedSlot` still reads 2. The hot bar probably reads `Inventory.AttachedInventory.Slots[Inventory.SelectedSlot]` next and goes out of range. Any later `SetSelectedSlot(0)` also fails on `_slots[2]` while trying to restore the old color. Now take a five-slot inventory with slot 1 selected. The index is in range, but the new slot 1 has its prefab color, and the hot bar's refresh call `SetSelectedSlot(Inventory.SelectedSlot)` takes the unchanged-index path, so it never shows up as selected.

I want three things. A negative index clears the selection and returns null, since no slot means no item. A swap of inventory keeps the selected index and highlights it again when the new inventory still has that slot, and clears it otherwise. An out-of-range positive index throws before any state changes. I also add a small public method that clears the selection, so code that only wants to drop the highlight does not have to pass -1. It restores `_savedColor` on the selected slot only when the index is valid for the current `_slots`, then sets `_selectedSlot` to -1. The negative branch of `SetSelectedSlot` calls it.

I could simply reset the selection to -1 on every swap. That would be simpler, but the hot bar is built around one selected index that the player chooses with keys. Losing it whenever the view is pointed at a different inventory of the same size would feel arbitrary. Keeping the index when it still fits is the smallest visible change from today, where the index is kept but never shown.

In `SetAttachedInventory` I copy `_selectedSlot` into a local and set the field to -1 before the old slot objects are destroyed. The old highlight goes away with those objects, so nothing needs restoring. Starting from -1 also means the later reselect takes the changed-index path. That path reads the fresh slot's own color into `_savedColor` and tints it, instead of carrying a color saved from a destroyed object. After the rebuild loop, a private helper reapplies the remembered index through `SetSelectedSlot` when it is non-negative and below `_slots.Count`. Otherwise the field stays at -1. The returned item is ignored there. Listeners that care about contents probably already refresh through the inventory's own update events.

`Start` calls `SetAttachedInventory` while `_selectedSlot` is still -1, so the helper does nothing and the first build works as before. Callers that already pass valid indices get the same highlight and the same item. A repeated call with the same index still returns the item without repainting, which the hot bar relies on as a refresh. `SelectedSlot` keeps its name and type. I add a comment on it saying -1 means none, and the file header is extended to cover clearing and swapping.

Take a few examples with five slots and slot 3 selected. `SetSelectedSlot(-1)` today throws after un-tinting slot 3. With the change it un-tints slot 3, `SelectedSlot` becomes -1 and the call returns null. `SetSelectedSlot(7)` today leaves no highlight and `SelectedSlot` at 3. With the change it throws at once, and slot 3 stays tinted and selected. Swapping to a four-slot inventory today leaves `SelectedSlot` at 3 with nothing highlighted. With the change the new slot 3 is tinted. Swapping to a three-slot inventory today leaves an index the next selection change fails on. With the change `SelectedSlot` reads -1.

The edge cases are a clear when nothing is selected, which is a no-op because the index is negative, and `SetSelectedSlot(-1)` when already at -1, which returns null without touching colors. Swapping to an inventory with `InventorySize` zero is another: the helper finds `_slots.Count` of zero and leaves -1. The existing line that subscribes before the null check on the new inventory is unrelated to selection, so I leave it alone.

A play-mode test should pin down several things. After selecting a slot and passing -1, the slot's background color is back to what it was and `SelectedSlot` is -1. An out-of-range index throws and leaves both the highlight and `SelectedSlot` unchanged. After a swap to a larger inventory, the same index reads back and that slot carries `SelectedColor`. After a swap to a smaller one, `SelectedSlot` reads -1 and no slot is tinted.

@@ -2,7 +2,10 @@
  * UI view of one Inventory. It builds one SlotObject per inventory slot under Panel, and relays
  * the inventory's update notifications to its own listener list. It also highlights the selected
  * slot. Selection starts at -1, meaning none. SetSelectedSlot moves the highlight and returns the
- * item in that slot.
+ * item in that slot; a negative index clears the selection and returns null, and an index past the
+ * last slot throws without disturbing the current selection. When another inventory is attached,
+ * the selected index is kept and highlighted again if the new inventory still has that slot,
+ * otherwise the selection is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,7 @@
     public Inventory AttachedInventory;
     public Transform Panel;
 
+    // -1 when no slot is selected.
     public int SelectedSlot { get { return _selectedSlot; } }
 
     private int _selectedSlot = -1;
@@ -34,6 +38,10 @@
 
     public void SetAttachedInventory(Inventory inventory)
     {
+        // The slot objects, and with them the highlight, are about to be destroyed. Remember the
+        // index so it can be applied to the rebuilt slots, which then save their own color.
+        int previousSelection = _selectedSlot;
+        _selectedSlot = -1;
         foreach (SlotObject child in _slots)
         {
             Destroy(child.gameObject);
@@ -63,6 +71,21 @@
                 Canvas.ForceUpdateCanvases();
             }
         }
+
+        RestoreSelection(previousSelection);
+    }
+
+    private void RestoreSelection(int previousSelection)
+    {
+        if (previousSelection < 0)
+        {
+            return;
+        }
+        if (previousSelection < _slots.Count)
+        {
+            SetSelectedSlot(previousSelection);
+        }
+        // Otherwise the new inventory has no such slot and the selection stays cleared.
     }
 
     public int GetItemCount(string id)
@@ -80,6 +103,18 @@
 
     public EntitySprite SetSelectedSlot(int index)
     {
+        if (index < 0)
+        {
+            // A negative index means no selection, so there is no item to hand back.
+            ClearSelection();
+            return null;
+        }
+        if (index >= _slots.Count)
+        {
+            // Checked before any color is touched so the current highlight stays intact.
+            throw new System.ArgumentOutOfRangeException("index", index, "Slot index is outside the inventory.");
+        }
+
         if (SelectedSlot != index)
         {
             if (SelectedSlot >= 0)
@@ -97,4 +132,13 @@
         // It is null when no item is assigned to the slot.
         return AttachedInventory.Slots[_slots[index].SlotIndex].Item;
     }
+
+    public void ClearSelection()
+    {
+        if (_selectedSlot >= 0 && _selectedSlot < _slots.Count)
+        {
+            _slots[_selectedSlot].BackgroundImage.color = _savedColor;
+        }
+        _selectedSlot = -1;
+    }
 }
